When a callback registered for an animation event throws, the exception leaves `UpdateMonoBehaviour` before the playback position is stored. The other callbacks for that event miss it, and the next update fires the same event again, so one faulty handler can repeat an attack hit every frame. A failing callback should be logged with its event, animation and object, and should no longer reach the caller of `UpdateMonoBehaviour`. Every other callback and later event should still run, each once per pass. Events set up without a name, or with a time outside 0 to 1, should be logged as errors on `Awake` instead of silently misbehaving.

The trouble starts with the order of work in `UpdateMonoBehaviour`. It works out `from` from `lastNormalizedTime`, calls `FireEvents` once or twice, and only then stores `lastAnimation` and `lastNormalizedTime`. `FireEvents` calls the registered delegate directly with `callback(definition.EventName, meshAnimator)`, with nothing around it to catch an exception. If a callback throws, the two assignments at the end never happen, and the component still believes it is where it was one update earlier.

Take an event at 0.5 whose callback throws, with `lastNormalizedTime` at 0.45 and the animator now at 0.52. Today the range from 0.45 to 0.52 fires the event, the exception leaves the method, and 0.45 stays stored. At the next update, with the animator at 0.58, the range is 0.45 to 0.58, so the event fires again. This goes on for as long as the callback throws. A loop does not help either: at 0.05 the wrap branch fires from 0.45 to 1, meets the same event, and throws before it reaches the start of the new pass.

The second effect is on innocent listeners. Callbacks for one name are held as a single combined delegate, and invoking that stops at the first handler that throws. If a sound handler registered first fails, an attack handler registered second for the same event hears nothing. If the order is the other way round, the attack handler runs again on each update while the sound handler keeps failing. Both a weapon attack synchronizer and sound players register with this component, so a mix of the two is plausible, though whether they share an event name on one object still has to be checked.

The update is also called directly from the battle unit code, so an exception escaping here probably cuts short the rest of that unit's update as well. The exception itself says nothing about which event, animation or object was involved, which makes a prefab-specific fault slow to track down.

I want each handler isolated. `InvokeCallbacks` walks `GetInvocationList()` and calls each entry inside its own try block. On failure it wraps the exception in an `InvalidOperationException` whose message names the event, the animation and the object, keeps the original as the inner exception so its stack trace survives, and passes it to `Debug.LogException` with the component as context. The invocation list is a snapshot in registration order, just as the combined delegate is, so a handler that unregisters itself while running behaves as before.

A simple try/finally in `UpdateMonoBehaviour` would store the position and let the exception through. That cures the repetition, but the remaining handlers and any later events of that update would then be lost for good, because the stored position has already moved past them. Collecting failures and rethrowing at the end would deliver everything, yet it would still interrupt the caller for a fault it can do nothing about. Logging and carrying on suits a component that only passes notifications along. The cost is that callers no longer see callback exceptions, and I accept that deliberately.

I still move the two assignments ahead of the firing. The catch covers only the callbacks, and the lookup in front of it can fail by itself: a definition given a null `EventName` by code makes `callbacks.TryGetValue` throw an `ArgumentNullException`. With the position stored first, such a failure happens once per pass and not on every update. The wrap test compares against the old stored values, so I compute it into `hasWrapped` before overwriting them. `from` is already a local at that point. In the first example the stored value becomes 0.52, the next range is 0.52 to 0.58, and the event stays quiet until the next pass.

The other gap is in the definitions themselves. They are set by hand on the prefab, and a mistake there currently gives no sign at all. Somebody who types 50 instead of 0.5 gets an event beyond the `1f` that ends a wrapped pass, and probably beyond anything the animator reports as its normalized time, so it never fires. An empty event name is just as quiet, because the lookup finds no callback for it.

`Awake` is the natural moment to say so, since the prefab values are in place and it runs once per object. `ReportInvalidEvents` logs an error for a missing `AnimationName`, a missing `EventName`, and a `NormalizedTime` outside 0 to 1, giving the index in the array along with the names. The range check is written as a negated inclusive test, so 0 and 1 pass and NaN is reported. For the value 50 on the first entry, the log says that event 0 has NormalizedTime 50 outside the range 0 to 1.

I only report these definitions and leave them in place. A slightly negative time such as -0.2 does fire at the start of a pass today, because a new pass begins from -1, and dropping it would change what an existing prefab does. Definitions assigned from code after `Awake` are not checked, which seems acceptable because the check is aimed at prefab data.

Tests should register a throwing callback and a counting one for the same event, step past it over several updates, and expect exactly one count per pass with no exception from `UpdateMonoBehaviour`. A second case should wrap the loop after a failure and expect the event again in the new pass. A third should wake a component with a time of 50 and expect one logged error, and none for times of 0 and 1 with both names filled in.

@@ -8,12 +8,14 @@
 /// Named events at points of the animations of the MeshAnimator beside it (for example the
 /// moment an attack swing hits). Each update fires, in order, the events that the animation
 /// passed since the previous update, to the callbacks registered for their names.
+/// An exception thrown by a callback is logged together with its event, and does not keep
+/// the other callbacks or the later events from being called.
 /// </summary>
 [RequireComponent(typeof(MeshAnimator))]
 public class MeshAnimatorEvent : MonoBehaviour, IUpdatableJalvedorBehaviour
 {
 	/// <summary>
-	/// The events, set on the prefab.
+	/// The events, set on the prefab. Awake logs an error for each mistake it finds in them.
 	/// </summary>
 	public AnimationEventDefinition[] events = new AnimationEventDefinition[0];
 
@@ -25,6 +27,7 @@
 	private void Awake()
 	{
 		meshAnimator = GetComponent<MeshAnimator>();
+		ReportInvalidEvents();
 	}
 
 	public void RegisterEventCallback(string pEventName, Action<string, MeshAnimator> pCallback)
@@ -61,15 +64,19 @@
 		// A new animation starts from just before 0, so an event at 0 fires too. A loop that
 		// wrapped around fires the rest of the previous pass and then the start of the new one.
 		float from = animation == lastAnimation ? lastNormalizedTime : -1f;
-		if (animation == lastAnimation && now < lastNormalizedTime)
+		bool hasWrapped = animation == lastAnimation && now < lastNormalizedTime;
+
+		// Remembered before firing: if something throws on the way, the next update still
+		// starts from here and does not fire the same events again.
+		lastAnimation = animation;
+		lastNormalizedTime = now;
+
+		if (hasWrapped)
 		{
 			FireEvents(animation.Name, from, 1f);
 			from = -1f;
 		}
 		FireEvents(animation.Name, from, now);
-
-		lastAnimation = animation;
-		lastNormalizedTime = now;
 	}
 
 	private void FireEvents(string pAnimationName, float pAfter, float pUpTo)
@@ -81,10 +88,56 @@
 				Action<string, MeshAnimator> callback;
 				if (callbacks.TryGetValue(definition.EventName, out callback) && callback != null)
 				{
-					callback(definition.EventName, meshAnimator);
+					InvokeCallbacks(callback, definition);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Calls each callback on its own, so that one that throws does not keep the others from
+	/// hearing of the event.
+	/// </summary>
+	private void InvokeCallbacks(Action<string, MeshAnimator> pCallbacks, AnimationEventDefinition pDefinition)
+	{
+		foreach (Action<string, MeshAnimator> callback in pCallbacks.GetInvocationList())
+		{
+			try
+			{
+				callback(pDefinition.EventName, meshAnimator);
+			}
+			catch (Exception exception)
+			{
+				string message = "A callback for event '" + pDefinition.EventName + "' of animation '" + pDefinition.AnimationName + "' on '" + name + "' failed: " + exception.Message;
+				UnityEngine.Debug.LogException(new InvalidOperationException(message, exception), this);
+			}
+		}
+	}
+
+	private void ReportInvalidEvents()
+	{
+		for (int i = 0; i < events.Length; i++)
+		{
+			if (string.IsNullOrEmpty(events[i].AnimationName))
+			{
+				ReportInvalidEvent(i, "has no AnimationName");
+			}
+			if (string.IsNullOrEmpty(events[i].EventName))
+			{
+				ReportInvalidEvent(i, "has no EventName");
+			}
+			// Negated as a whole so that NaN is reported too.
+			if (!(events[i].NormalizedTime >= 0f && events[i].NormalizedTime <= 1f))
+			{
+				ReportInvalidEvent(i, "has NormalizedTime " + events[i].NormalizedTime + " outside the range 0 to 1");
+			}
+		}
+	}
+
+	private void ReportInvalidEvent(int pIndex, string pProblem)
+	{
+		AnimationEventDefinition definition = events[pIndex];
+		UnityEngine.Debug.LogError("Event " + pIndex + " ('" + definition.EventName + "' of animation '" + definition.AnimationName + "') on '" + name + "' " + pProblem, this);
 	}
 
 	[Serializable]
